Most of these room tests check only the end state: that the room opens after the final step. Nothing checks that it stays shut before then, or that the counts and objects along the way move one step at a time. A room that opens early, for example on the first scare of the tiger, on the first or second bush, or as soon as the dynamite is placed, would still pass. Each test should also pin the halfway states its own comments describe: the room still closed, the item still in hand, the charge still hidden.

Each test in this class follows one puzzle from its first move to the door opening. It then reaches Scene.AssertOpened for the next room number. Scene.AssertClosed exists and a few tests already use it: room 13 before the first valve is turned, room 16 with five parts right, room 17 after a short wind, and room 19 after the axe. Most of the intermediate steps, though, are only driven and never checked against the one thing the test names are about: when the room opens.

The weak spots follow from how the assertions are placed. In room 10 the drag loop runs three times and only then checks that tiger.i equals 3. In room 9 the three bushes are hacked in a nested loop and only bushes[2] and the machete are checked at the end. In room 19 the dynamite is used twice in a row with no closed check in between. Any of these puzzles could finish on the wrong step, or count wrong on the way and still land on the right total, and the test would not notice. So "opens when X" is only half pinned. The "not before X" half is missing.

I want every test to assert, right before its last step, that the room is still closed. Where the test already has a counter or a visible object, I also want a check after each step that it moved by exactly one.

Room 8: the first slot.Disk() runs with the disk taken but not selected. Today the test only checks that green stays off. I add a check that the disk is still active, meaning an unselected disk is not consumed, and that the room is still closed. After the successful second attempt the test already checks that the disk is inactive, so the disk must be active right before that attempt for the pair to mean anything.

Room 9: I index the bushes instead of looping over them with foreach. That way each bush can be checked on its own after its three hacks. Before every hack I assert that the machete is still active and the room is closed. After each bush's third hack and its 0.5 s run I assert that the bush is inactive. The existing comment says each bush takes three hacks and that only the last hack on the last bush uses up the machete and opens the room. These assertions state that literally. The end assertions stay as they are, so bushes[2] being inactive is now checked both inside and after the loop.

Room 10: after tiger.Tiger() and a frame, the torch, which the test hid at the start, has to be shown, or dragging it would be meaningless. I assert that it is active. Then the loop asserts that tiger.i starts at 0, that the room is closed before each drag, and that the count equals k + 1 after each drag. Today the loop ends at 3 and opens room 11. With the new lines the counts go 1, 2, 3, and the room is shown closed at counts 0, 1 and 2. So an implementation that opened at the first scare now fails, where before it passed. The old comment says three drags bring the count to 3. I reword it to say that each drag adds one and that the room waits for the third.

Room 11 has four touches of the handler: one with nothing fitted, one fitting it, one turning it, one using the scrap. After the first touch the test checks only the scrap. I add that the handler renderer is still disabled, which is what "no handler fitted yet" means. After the fitting touch I add that the scrap is still not clickable and the room is closed. The scrap is supposed to become clickable 1 s after the turn, not after the fitting. After the turn and its 1 s wait I add that the room is still closed, because only using the scrap should open it.

Room 13 is the clearest example of sharpening the sequence itself. Today valves 1 to 3 are set to 5, 1 and 3 turns, and then valve 0 goes straight from 0 to 2 turns. I split that into two single turns. After the first, the valves read 1513 rather than 2513. There I assert that the room is closed and that the lever's collider is still enabled, and only the second turn opens it. Then the existing check that the lever's collider is disabled shows a real change, not just a final state. The total number of turns on each valve is unchanged, so the comment naming 2, 5, 1 and 3 turns stays true. I do not try valves with too many turns: the file says nothing about how a valve wraps, and I do not want to guess at a modulus.

Room 14 has the longest chain. The wrong-item attempt, where the button is used on the fuse, gets a closed check next to its existing check that the fuse is still enabled. After the power slide the setup comment says the tape starts hidden until a step shows it, and the tape is wired to the slide's type field, so I assert that the tape is active. I also assert that the room is closed while the sparks are live. After the tape covers the fuse the existing check confirms that the particles are gone. I add that fuse.green, which the setup also hid, is now showing, and that the room is still closed until green.OpenThisDoor is called. That last check separates "the fuse lights the button" from "pressing the button opens the door", which the test name puts in that order.

Room 19 already checks closed after the axe. I add that the axe also left the charge hidden and that the rocks stay unclickable until the box breaks, so the existing 0.6 s check on the collider now proves a change from disabled to enabled. Between the two MakeDynamite calls I add a closed check. The comment already says the first places the charge and the second lights it, so opening on placement is now caught.

I leave rooms 16 and 17 as they are, since both already assert closed before their last step. I also leave room 18 alone, to keep the change on the rooms whose sequences are really under-checked.

Alternatives I considered and rejected: adding whole new facts for wrong orders, such as clicking the lever under the ice or turning valves past their target. Those would assert behaviour the existing lines give no evidence for. A helper that wraps each step in a closed check would hide the step-specific assertions that carry most of the value. All the new assertions rest either on an end state the test already asserts, such as disk and machete inactive, the lever collider disabled, or tiger.i at 3, or on a setup comment that describes the intermediate state.

Edge cases: Scene.AssertClosed is presumably a pure check with no side effects, since the existing tests call it mid-sequence and continue. The initial tiger.i of 0 follows from three single-step drags ending at 3. Interleaving assertions adds no frames or runs, so timing is the same as today. Every existing assertion stays, and no check is loosened.

@@ -62,7 +62,10 @@
 		Assert.Equal(2, Scene.State);
 		disk.Click();
 		slot.Disk(); // the disk is taken but not selected
+		// An unselected disk stays in hand, and the teleport stays dark and shut.
+		Assert.True(disk.gameObject.activeSelf);
 		Assert.False(slot.green.activeSelf);
+		Scene.AssertClosed();
 		disk.Click();
 		slot.Disk();
 		Assert.False(disk.gameObject.activeSelf);
@@ -99,15 +102,19 @@
 		// An unselected machete leaves the bush unturned.
 		Assert.Equal(0f, bushes[0].transform.localEulerAngles.z);
 		machete.Click();
-		foreach (Door009Bush bush in bushes)
-		{
-			// Each bush takes three hacks, 0.5 s apart. The last hack on the last bush uses up the
-			// machete and opens the room.
+		for (int b = 0; b < 3; b++)
+		{
+			// Each bush takes three hacks, 0.5 s apart, and is gone after the third. The last hack
+			// on the last bush uses up the machete and opens the room.
 			for (int h = 0; h < 3; h++)
 			{
-				bush.HackBush();
+				// Every hack before that one leaves the machete in hand and the room shut.
+				Assert.True(machete.gameObject.activeSelf);
+				Scene.AssertClosed();
+				bushes[b].HackBush();
 				Scene.Run(0.5f);
 			}
+			Assert.False(bushes[b].gameObject.activeSelf);
 		}
 		Assert.False(bushes[2].gameObject.activeSelf);
 		Assert.False(machete.gameObject.activeSelf);
@@ -141,10 +148,17 @@
 		tiger.Tiger();
 		Assert.False(wood.gameObject.activeSelf);
 		Scene.Frame();
-		// Each drag takes the torch to the tiger and back. Three of them bring the tiger's count
-		// to 3.
-		for (int k = 0; k < 3; k++) Scene.Drag(torch.uiItem, new Vector2(3, 0), Vector2.zero, new Vector2(3, 0));
-		Assert.Equal(3, tiger.i);
+		// Handing over the burning wood brings out the torch that can be dragged.
+		Assert.True(torch.gameObject.activeSelf);
+		// Each drag takes the torch to the tiger and back and adds one to the tiger's count. The
+		// room stays shut until the third scare.
+		Assert.Equal(0, tiger.i);
+		for (int k = 0; k < 3; k++)
+		{
+			Scene.AssertClosed();
+			Scene.Drag(torch.uiItem, new Vector2(3, 0), Vector2.zero, new Vector2(3, 0));
+			Assert.Equal(k + 1, tiger.i);
+		}
 		Scene.AssertOpened(11);
 	}
 
@@ -165,16 +179,21 @@
 		Assert.False(metal.gameObject.activeSelf);
 		handler.TouchHandler(); // no handler fitted yet
 		Scene.Run(1);
+		Assert.False(handler.GetComponent<Renderer>().enabled);
 		Assert.False(scrap.GetComponent<Collider>().enabled);
 		look.OnUp();
 		Scene.Use(handlerItem);
 		handler.TouchHandler();
 		Assert.True(handler.GetComponent<Renderer>().enabled);
+		// Fitting the handler alone frees nothing: the scrap stays behind it and the room shut.
+		Assert.False(scrap.GetComponent<Collider>().enabled);
+		Scene.AssertClosed();
 		// The second touch turns the fitted handler, and 1 s later the scrap behind it can be
 		// clicked.
 		handler.TouchHandler();
 		Scene.Run(1);
 		Assert.True(scrap.GetComponent<Collider>().enabled);
+		Scene.AssertClosed(); // the scrap still has to be used
 		Scene.Use(scrap);
 		handler.TouchHandler();
 		Scene.AssertOpened(12);
@@ -209,7 +228,11 @@
 		Turn(2, 1);
 		Turn(3, 3);
 		Scene.AssertClosed(); // the first valve still reads 0
-		Turn(0, 2);
+		Turn(0, 1);
+		// One turn short the valves read 1513, and the lever still answers clicks.
+		Scene.AssertClosed();
+		Assert.True(room.lever.GetComponent<Collider>().enabled);
+		Turn(0, 1);
 		Assert.False(room.lever.GetComponent<Collider>().enabled);
 		Scene.AssertOpened(14);
 	}
@@ -248,18 +271,24 @@
 		Scene.Use(buttonItem);
 		fuse.MakeFuse(); // a button is no tape
 		Assert.True(fuse.enabled);
+		Scene.AssertClosed();
 		button.AddedButton();
 		Assert.True(slide.enabled);
 		Scene.Frame();
 		// Sliding the fitted button up 0.3 turns the power on. The low-power sign goes and the
-		// sparks show until the tape covers the fuse.
+		// sparks show until the tape covers the fuse. The tape shows up with the power.
 		Slide(slide, 0, 0.3f);
 		Assert.False(slide.lowPower.activeSelf);
 		Assert.True(fuse.particles.activeSelf);
+		Assert.True(tape.gameObject.activeSelf);
+		Scene.AssertClosed(); // live sparks keep the door shut
 		tape.gameObject.AddComponent<Door014Tape>().OnUp();
 		Scene.Use(tape);
 		fuse.MakeFuse();
 		Assert.False(fuse.particles.activeSelf);
+		// Covering the fuse lights the green button, but the room opens only when it is pressed.
+		Assert.True(fuse.green.activeSelf);
+		Scene.AssertClosed();
 		Scene.Frame();
 		green.OpenThisDoor();
 		Scene.AssertOpened(15);
@@ -371,6 +400,9 @@
 		Scene.Use(axe);
 		rocks.MakeDynamite(); // an axe does not blow rocks
 		Scene.AssertClosed();
+		Assert.False(rocks.dynamite.activeSelf);
+		// The rocks stay unclickable until the box is broken.
+		Assert.False(rocks.GetComponent<Collider>().enabled);
 		box.CrashBox();
 		// Breaking the box makes the rocks clickable within 0.6 s.
 		Scene.Run(0.6f);
@@ -381,6 +413,7 @@
 		// once the room opens.
 		rocks.MakeDynamite();
 		Assert.True(rocks.dynamite.activeSelf);
+		Scene.AssertClosed(); // placed but not yet lit
 		rocks.MakeDynamite(); // lights it
 		Scene.AssertOpened(20);
 		Assert.False(rocks.dynamite.activeSelf);
